Looking up a value by name on an EDID block item builds the item's complete comma-joined path from the root on every call, even when the name asked for obviously belongs to another block. Parent blocks search by asking child after child, so most calls reject the name and throw the new string away. Each dispatched update also allocates objects that nobody uses when no one is listening. Lookups and updates should stop allocating on these common paths, and every name, listener and dispatch result must stay exactly as it is today.

Today `GetValue(string blockName)` starts by calling `GetFullPath()`. That recurses up the parent chain and concatenates each parent's path with a comma and the item's own tag. Only then does it compare the result with `blockName` using `==`, which is an ordinal, case-sensitive comparison. A parent block such as `BaseBlock` looks a name up by passing it to its children one after another, and typically only one child in a level matches. Every other child builds a fresh path string for each lookup and discards it. Because the parent's `GetFullPath()` is itself recursive, one rejected lookup at depth d allocates d strings.

The cheap way out is to reject a name before any path is built. A match is only possible if `blockName` ends with this item's `Tag`. If the item has a parent, the character just before the tag must be a comma, and everything before that comma must equal the parent's full path. The first two checks need nothing from the parent. I can do the tag check with `string.CompareOrdinal` on a region of `blockName`, so no substring is allocated. Apart from a null name or tag, only a name that already ends in ",Tag" goes on to ask the parent for its path, and that comparison also runs on regions, with no concatenation.

I considered storing the full path at `Subscribe` time and comparing against it. The Dispose comment points out that the path is deliberately rebuilt from the current parent chain, and the tag is a virtual property that subclasses may compute. A stored path could drift from what `GetFullPath()` returns today. The region comparison always asks the live parent and the live tag, so the result is exactly what `blockName == GetFullPath()` would give.

The null cases need care, because the current expression is forgiving. With no parent and a null `Tag`, `path` is null, and `GetValue(null)` currently returns the value. With a parent, C# string concatenation turns a null tag or a null parent path into an empty string. Rather than reproduce all of that by hand, the new helper falls back to the old comparison, `blockName == GetFullPath()`, whenever `blockName` or `Tag` is null. For the parent path, I treat a null result as `string.Empty`. That is what the concatenation did, so "" + "," + tag still matches ",tag".

Take a parent path of "Base" and a tag of "Name". For the name "Base,Header", the present code builds "Base,Name", compares, and returns null. The new code finds that "Header" does not end in "Name" and returns null without touching the parent. For "Base,Name", the tag matches at index 5, the character at index 4 is a comma, and the parent path "Base" has length 4 and equals the first 4 characters, so the value is returned as before. For "Name" on its own, `tagStart` is 0 and the comma index is -1, so the result is null. That agrees with the old comparison, because "Name" is not "Base,Name". A root item with tag "Base" matches only when `tagStart` is 0, which means only the exact name "Base".

The dispatch path has a similar waste. `InvokeDispatch` allocates a `StoreEventArgs` on every payload, even when `ValueChanged` has no subscribers, and many leaf items probably never get one. I will read the event into a local and only build the arguments when a handler exists. Listeners still receive the same sender, tag and data.

`InvokeDispatch` also constructs `new ArgumentException()` whenever `payload.Type` differs from `Tag`, and then discards it without throwing. The dispatcher registers the item under its full path, so `payload.Type` probably differs from the short tag on most dispatches. That means an exception object, with its message lookup, is built on nearly every update for nothing. Since it is never thrown, dropping that block changes no observable behaviour: the value is still replaced and the event still fires, as it does now.

`GetValue()`, cloning, `ToBytes`, `Register`, `CanSetValue` and `Dispose` are left alone. Cloning in particular is part of the contract that readers get a copy, so it is not something a performance change should touch. The comment in `GetValue(string)` about exact, case-sensitive matching stays true, and I extend it to say that non-matching names are rejected early.

A test should check that every combination gives the same answer as `blockName == GetFullPath()`. That means root and child items, a shorter prefix, a name with the right tag but the wrong parent, a name whose tag is preceded by something other than a comma, a different case, an empty string, and null for both the name and the tag. It should also confirm that a dispatch with no listeners still replaces the value. A second test should check that a dispatch with a listener still delivers `StoreEventArgs` carrying the tag and the payload data.

@@ -113,17 +113,15 @@
         /// <returns></returns>
         public virtual object GetValue(string blockName)
         {
-            string path = GetFullPath();
-
-            object value = null;
             // Only an exact, case-sensitive match of the whole path returns the value; any other
-            // name, including a shorter prefix, yields null.
-            if (blockName == path)
-            {
-                value = GetValue();
-            }
-
-            return value;
+            // name, including a shorter prefix, yields null. Most lookups are meant for other
+            // blocks, so names that cannot match are rejected before the full path is built.
+            if (!IsFullPath(blockName))
+            {
+                return null;
+            }
+
+            return GetValue();
         }
 
         /// <summary>
@@ -139,17 +137,16 @@
         /// </summary>
         public void InvokeDispatch(APIData payload)
         {
-            if (payload.Type != Tag)
-            {
-                new ArgumentException();
-            }
-
             // The payload data replaces the value without passing through CanSetValue, and
-            // listeners receive the tag and the new data in StoreEventArgs.
+            // listeners receive the tag and the new data in StoreEventArgs. The arguments are
+            // only created when someone is listening.
             Value = payload.Data;
 
-            var args = new StoreEventArgs(Tag, payload.Data);
-            ValueChanged?.Invoke(this, args);
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new StoreEventArgs(Tag, payload.Data));
+            }
         }
 
 
@@ -165,6 +162,41 @@
             }
 
             return baseObject;
+        }
+
+        /// <summary>
+        /// Gives the same answer as comparing the name with GetFullPath, but checks the tag at the
+        /// end of the name first and compares the parent path in place instead of concatenating.
+        /// </summary>
+        private bool IsFullPath(string blockName)
+        {
+            string tag = Tag;
+            if (blockName == null || tag == null)
+            {
+                return blockName == GetFullPath();
+            }
+
+            int tagStart = blockName.Length - tag.Length;
+            if (tagStart < 0 || string.CompareOrdinal(blockName, tagStart, tag, 0, tag.Length) != 0)
+            {
+                return false;
+            }
+
+            if (Parent == null)
+            {
+                return tagStart == 0;
+            }
+
+            // The parent path ends at the comma just before the tag.
+            int commaIndex = tagStart - 1;
+            if (commaIndex < 0 || blockName[commaIndex] != ',')
+            {
+                return false;
+            }
+
+            string parentPath = Parent.GetFullPath() ?? string.Empty;
+            return parentPath.Length == commaIndex
+                && string.CompareOrdinal(blockName, 0, parentPath, 0, commaIndex) == 0;
         }
 
         public void Register(string id, EventHandler callback)
